Sounds that repeat often come across as mechanical. When several entries in the effects list share a type, only the last one is ever heard and the others are silently dropped. Tap sounds pick a set at random each time, so the same set can play several times running. I want every entry of a type to be heard as a variation, and neither effects nor taps to repeat back to back when there is a choice. An entry should also be able to vary its volume slightly, never above the set value, and be unchanged unless configured.

The effects list comes from the Inspector, and BuildSFXDictionaries turns it into a dictionary with one SFXInfo per SFXType. The loop assigns sfxDictionary[info.type] = info, so a second entry with the same type overwrites the first. The field comment says as much: the later one wins. Someone who adds three footstep clips under one type gets no error and hears only the third. The list already accepts the data needed for variation, and the lookup throws it away.

The tap side has variation, but of a weak kind. PlayTapDown calls Random.Range(0, tapSounds.Count) on every tap, and each draw is independent of the previous one. With three sets, the chance that a tap repeats the set just played is one in three, and runs of three or four identical taps are ordinary. Taps are probably the most frequent sound in the program, so this is where repetition is easiest to notice.

Both cases need the same thing: choose an index below some count in a way that sounds varied. I want one small helper for that rather than two similar pieces of selection logic. It takes the count on each call and returns an index, so it needs to know nothing about clips or tap sets. SFXVariants then holds the entries of one type together with its own picker, and the tap sounds get a picker of their own.

The simplest fix would be to redraw while the result equals the last one. That stops back-to-back repeats, but it lets one entry stay unheard for a long stretch while two others trade places. I prefer shuffled rounds: every index comes up once before any returns. The cost is a short list of integers per type, which is negligible, and the order inside each round is still random.

Rounds alone leave one gap, at the seam. If a round ends with index 0 and the next shuffle happens to put 0 first, the same sound plays twice. So ShuffledPicker remembers lastIndex, and StartRound swaps the first place with a randomly chosen later one when they match. This needs at least two indexes, hence the count > 1 condition. With a single entry there is nothing to swap with, and repeating is the only possible result.

Take a type with three entries, A, B and C in list order. Under the present lines the dictionary holds C, and six calls play C six times. Under the new lines a first round might be shuffled to 1, 2, 0, which plays B, C, A. If the next shuffle gives 0, 2, 1, its first index equals the last one played. With a swap partner of 1 it becomes 2, 0, 1, and the calls play C, A, B. All three are heard twice and none twice in a row.

With exactly two choices the rule leads to strict alternation, because each round holds both and cannot begin with the one that ended the last. That is predictable, but it follows directly from never repeating back to back, and I think it is better than hearing one of two sounds several times running. The starting entry is still random. Anyone who wants less regularity can add a third entry.

Types with one entry must behave as they do today, and this matters because the start-up code creates exactly one entry for each SFXType value, with a volume of 1. For count 1 the shuffle loop starts at i = 0 and does not run, the seam check is skipped, and the picker returns 0 every time. So that entry is played on each call. A type with no entry never reaches the dictionary, and PlaySFX still returns without a sound.

The tap list is a public field, so other code may change it while the game runs. A stored round could then contain an index that no longer exists, or miss a new one. Next therefore compares the length of the round with the count it is given and starts a new round when they differ. If the list shrinks from three sets to two in the middle of a round, the next call shuffles only 0 and 1. The empty list is still handled before the picker is asked, so it never gets a count of 0 from there.

PlayTapDown has to keep returning the position in tapSounds, since callers hand that number back through PlayTapUp to get the matching up sound. The picker returns such positions, not places within the shuffled round, so the pairing holds. I leave the minimum delay between up sounds alone, as it limits how often they sound and has no bearing on which set is chosen.

Shuffling does nothing for a type that has only one clip, and those are probably common. A small random change in loudness helps there without needing more assets. I add it as a spread on SFXInfo that only lowers the volume, so the value set in the Inspector stays the loudest the clip gets and nobody has to rebalance the mix. Varying pitch would be more audible, but it would mean altering an AudioSource that the framework hands back and may reuse, and I do not want to leave a changed pitch behind on it.

The spread has to be harmless by default. A new float field is 0 for entries that never set it, including those built in code, and PickVolume returns the plain volume when the spread is 0 or less. With volume 0.8 and spread 0.2 the result lies between 0.6 and 0.8, where the present lines always pass 0.8. With volume 0.1 and spread 0.3 the lower bound would be negative, so it is held at 0. Both the immediate and the delayed branch of PlaySFXClip use the picked value, and a delayed effect gets its volume when it is requested, just as its volume is read at that point now.

There is one consequence to be aware of. If an existing list holds a stale duplicate that was hidden because a later entry overrode it, that duplicate becomes audible. That is the requested outcome, since all entries of a type should be heard, but the configured lists still have to be checked for leftovers. The comments that describe the old rule, in the header and on the dictionary field, have to change too, or they would tell the next reader the opposite of what happens.

A test should pin the guarantees rather than any particular order. With three entries of one type, each block of three calls must play all of them, and no two neighbouring calls may match, including across the boundary between blocks. The same holds for the numbers PlayTapDown returns, which must also stay below the list count after the list shrinks. One entry must play every time. For volume, a spread of 0 must pass the exact value, and a spread of 0.2 on 0.8 must stay within 0.6 and 0.8 over many calls.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects and music through the framework audio module. Inspector lists of effects are
- * indexed by type in Awake, and tap sounds are played as down/up pairs from a randomly chosen set,
- * with up sounds rate-limited. Effects with a delay are played from a coroutine. After each
+ * grouped by type in Awake, and entries that share a type are played as variants in shuffled
+ * rounds. Tap sounds are played as down/up pairs from a set chosen the same way, with up sounds
+ * rate-limited. Effects with a delay are played from a coroutine. After each
  * sign-in, the saved on/off settings for effects and music are reapplied.
  */
 using System.Collections;
@@ -22,7 +23,7 @@
         [System.Serializable]
         public class SFXInfo
         {
-            public SFXType type;                        // type of sound clip
+            public SFXType type;                        // type of sound clip, entries sharing it are variants
             public AudioClip clip;                      // sound clip
             public float volume;                        // volume of the clip
             /// <summary>
@@ -30,6 +31,11 @@
             /// scale is 0.
             /// </summary>
             public float delay;                         // delay
+            /// <summary>
+            /// Largest random reduction of the volume for one playback; 0 always plays the volume
+            /// as it is set.
+            /// </summary>
+            public float volumeSpread;                  // volume variation
         }
 
         [System.Serializable]
@@ -39,13 +45,80 @@
             public SFXInfo upSound; 
         }
 
+        /// <summary>
+        /// Hands out indexes in shuffled rounds: each index comes up once per round, and a round
+        /// never starts with the index handed out last, unless it is the only one.
+        /// </summary>
+        private class ShuffledPicker
+        {
+            private readonly List<int> round = new List<int>();     // indexes in the order of playing
+            private int position = 0;                               // next place in the round
+            private int lastIndex = -1;                             // index handed out last
+
+            // get next index from 0 to count - 1, count must be positive
+            public int Next(int count)
+            {
+                // start over when the round is used up or the number of choices has changed
+                if (position >= round.Count || round.Count != count)
+                    StartRound(count);
+
+                lastIndex = round[position];
+                position++;
+                return lastIndex;
+            }
+
+            private void StartRound(int count)
+            {
+                round.Clear();
+                for (int i = 0; i < count; i++)
+                    round.Add(i);
+
+                // The int overload excludes the upper bound, so an index can also stay in place.
+                for (int i = count - 1; i > 0; i--)
+                    Swap(i, Random.Range(0, i + 1));
+
+                // do not repeat the last index across two rounds
+                if (count > 1 && round[0] == lastIndex)
+                    Swap(0, Random.Range(1, count));
+
+                position = 0;
+            }
+
+            private void Swap(int first, int second)
+            {
+                int index = round[first];
+                round[first] = round[second];
+                round[second] = index;
+            }
+        }
+
+        // sounds that share one type
+        private class SFXVariants
+        {
+            private readonly List<SFXInfo> entries = new List<SFXInfo>();
+            private readonly ShuffledPicker picker = new ShuffledPicker();
+
+            public void Add(SFXInfo info)
+            {
+                entries.Add(info);
+            }
+
+            // get the variant to play now
+            public SFXInfo Next()
+            {
+                return entries[picker.Next(entries.Count)];
+            }
+        }
+
         [SerializeField] private List<SFXInfo> sfxClips;                                // list of sfx clips
         /// <summary>
-        /// Built in Awake from sfxClips; when two entries share a type, the later one wins.
+        /// Built in Awake from sfxClips; entries that share a type are kept together as variants.
         /// </summary>
-        private Dictionary<SFXType, SFXInfo> sfxDictionary = null;                      // sfx clip dictionary
+        private Dictionary<SFXType, SFXVariants> sfxDictionary = null;                  // sfx clip dictionary
 
         public List<TapSounds> tapSounds;
+
+        private readonly ShuffledPicker tapPicker = new ShuffledPicker();               // chooses the tap set
 
         private float lastTapUpSoundTime = 0.0f;
         /// <summary>
@@ -65,9 +138,18 @@
         // build audio dictionaries
         private void BuildSFXDictionaries()
         {
-            sfxDictionary = new Dictionary<SFXType, SFXInfo>();
+            sfxDictionary = new Dictionary<SFXType, SFXVariants>();
             foreach (SFXInfo info in sfxClips)
-                sfxDictionary[info.type] = info;
+            {
+                // the first entry of a type opens its group
+                if (!sfxDictionary.TryGetValue(info.type, out SFXVariants variants))
+                {
+                    variants = new SFXVariants();
+                    sfxDictionary.Add(info.type, variants);
+                }
+
+                variants.Add(info);
+            }
         }
 
         private void SetSavedAudioSettings()
@@ -99,9 +181,9 @@
             if (tapSounds.Count == 0)
                 return -1;
 
-            // The int overload excludes the upper bound: with 3 sets, the index is 0, 1 or 2. The
+            // With 3 sets, the index is 0, 1 or 2, and each comes up once in every 3 taps. The
             // index is returned so the matching up sound can be played.
-            int selectedTapSound = Random.Range(0, tapSounds.Count);
+            int selectedTapSound = tapPicker.Next(tapSounds.Count);
             PlaySFXClip(tapSounds[selectedTapSound].downSound);
 
             return selectedTapSound;
@@ -122,10 +204,10 @@
         public void PlaySFX(SFXType type)
         {
             // the sound is missing
-            if (!sfxDictionary.ContainsKey(type))
+            if (!sfxDictionary.TryGetValue(type, out SFXVariants variants))
                 return;
 
-            PlaySFXClip(sfxDictionary[type]);
+            PlaySFXClip(variants.Next());
         }
 
         public void PlaySFXClip(SFXInfo clipInfo)
@@ -133,15 +215,27 @@
             // A delay near zero plays at once; anything else waits in a coroutine, which stops if
             // this object is disabled or destroyed.
             if (Mathf.Approximately(clipInfo.delay, 0.0f))
-                PlaySFX(clipInfo.clip, clipInfo.volume);
+                PlaySFX(clipInfo.clip, PickVolume(clipInfo));
             else
-                StartCoroutine(PlaySFXWithDelay(clipInfo.clip, clipInfo.volume, clipInfo.delay));
+                StartCoroutine(PlaySFXWithDelay(clipInfo.clip, PickVolume(clipInfo), clipInfo.delay));
         }
 
         IEnumerator PlaySFXWithDelay(AudioClip clip, float volume, float delay)
         {
             yield return new WaitForSecondsRealtime(delay);
             PlaySFX(clip, volume);
+        }
+
+        // get volume for one playback of the sound
+        private float PickVolume(SFXInfo clipInfo)
+        {
+            // no variation is set
+            if (clipInfo.volumeSpread <= 0.0f)
+                return clipInfo.volume;
+
+            // With volume 0.8 and spread 0.2, the result is between 0.6 and 0.8.
+            float minVolume = Mathf.Max(0.0f, clipInfo.volume - clipInfo.volumeSpread);
+            return Random.Range(minVolume, clipInfo.volume);
         }
 
         // play SFX by its clip
